When the one-click correction finds less stock than a row's loss, it books only what the stock records hold and silently drops the rest, so the batch can be marked as corrected while stock is still wrong. It also stops at the first row that has no stock record, identified only by a bare zero-based number.

Such losses should stop the correction before any voucher is saved. The user should see all rows that cannot be corrected in one message (the first twenty if there are more), with the total, row number counted from one, product, batch number and reason.

The part that matters most is how a loss is spread over stock records. For each record, bLast says whether that record's AuxStockQty covers the loss still left. If it does, the line takes the remaining loss and the loop breaks. If it does not, the line takes the whole record and the quantity is added back to m_包装数量, which moves it closer to zero. Nothing looks at m_包装数量 once the loop is over.

That is harmless when some record ends the loop, but not when the records run out first. Take a loss of -5 over two records holding 3 and 1. The first record gives a line of -3 and leaves -2. The second holds 1, which is less than 2, so it gives a line of -1 and leaves -1. The loop then ends because there are no more records, and the remaining -1 goes nowhere.

The consequence is worse than a wrong number on a voucher. The header comment says that once the vouchers are saved and audited the batch flag moves from 3 to 4. A batch with a dropped remainder therefore looks finished, and the loss voucher gives no hint that the count and the books still differ by 1. Quietly wrong stock is exactly what a correction is meant to remove.

The second weakness sits a little earlier. A row without a matching stock record shows 存在数据错误！！！ followed by r.Index and 行, then returns at once. Index starts at zero, so the first row is reported as 0行, and with five such rows the user has to run the correction five times to learn about them all. Nothing in that text says which product is meant.

Both cases are the same kind of event: a row that cannot be corrected as counted. I want them to share one path. Each problem is collected in a list of texts while the rows are walked, and after the walk a non-empty list stops the handler with one message. This point lies before the lines are split into gain and loss, so no voucher exists yet, and the handler returns without touching the flag.

There are other ways to treat the remainder. I could put it on the last stock record as one larger line, which makes the voucher add up, but that asks a record for more than it holds. The audit may refuse that or drive the record negative, and I would have to check which. I could also ask the user whether to go on with a partial correction, but that keeps the path to a finished batch with wrong stock. Stopping is the plain choice, because the figures contradict each other and a person has to look at them.

Detecting the remainder needs some care. When bLast is true the loop currently breaks with m_包装数量 still negative, so testing its sign afterwards would flag every loss. I set it to zero just before the break. In the other case the record's quantity is strictly less than the remaining loss, so adding it back always leaves a negative value. After the loop, a negative value means exactly that no record finished the job, and its size is the quantity that is missing.

With the same input as before, -5 over 3 and 1, the new code still builds the lines -3 and -1, but m_包装数量 ends at -1 and the row is noted with 库存数量不足，还差1. The lines already built are simply discarded when the handler returns. With records of 3 and 4 the first line is -3, the second covers the remaining -2, m_包装数量 becomes zero and no problem is noted, so the result is the same two lines as today. A loss of -5 over a single record of exactly 5 is covered too, since 5 is not less than 5.

The loss branch and the gain branch each build an o_Soldalix_In from the same fields. The only thing that differs is the quantity and which stock record supplies Price and PiCi. Since I am reworking the loss loop, I move that construction into one method that takes the row, the record, the quantity and the rate. The loop then shows little beyond the allocation, which is where the error hid. The condition on _strPackage and a non-zero rate, the trimming of the product number and the sign of Money all go over as they are.

Gains and rows with no difference still become one line from the first matching record, as the comment there says. Records whose quantity is zero or negative also go through the loop by the same arithmetic as now. It might be tidier to skip them, but that would alter which lines are posted for rows that already add up, and that is a separate decision.

For the message I keep the opening 存在数据错误！！！ and the same caption and icon, then add the number of rows and one text per row. Each text gives the row number from one, the 产品编号, the 批次号 and the reason. A row without a stock record is skipped with continue after it is noted, so it never reaches the allocation and no row can be listed twice. The count in the message is therefore a count of rows.

A large batch could have hundreds of such rows, and a message box that long probably runs off the screen together with its button. I list at most twenty and finish with …… when there are more, while the count still covers all of them. Exactly twenty rows are listed in full without the trailing mark, because the mark depends on iShow being less than the list's count. The price of collecting everything is that the stock lookup now runs for every row even after a bad one, which costs no more than a successful correction does.

The form's surface stays as it is. Frm_CheckLib and the stock check tests create Frm_分批盘点 with its parameterless constructor, and neither new method is public. The header comment describes the flow as going straight from detail lines to vouchers, so it needs a sentence on the stop. The comment above the missing-record check says that such a row aborts the whole correction, and that also has to follow the new behaviour.

A test should pin the allocation first: -5 over 3 and 1 saves no voucher and reports a missing 1, while -5 over 3 and 4 still yields -3 and -2. A loss equal to the only record should pass. Next comes a grid with one row lacking a stock record and another short of stock, where both must appear in one message with numbers counted from one. Finally, twenty and twenty-one problem rows fix the edge of the listing. Since the handler talks to message boxes and the stock calls directly, such tests probably need some way to stand in for both.

@@ -1,7 +1,9 @@
 /*
  * Performs a one-click stock correction for the current stock-take batch. It re-saves and checks
  * the batch details, asks for confirmation, then turns each grid row's quantity difference into
- * detail lines priced from matching current-stock records. Those lines are split by sign into a
+ * detail lines priced from matching current-stock records. If any row has no stock record, or a
+ * loss larger than the stock found, those rows are listed in one message and the correction stops
+ * before any voucher is saved. Otherwise the lines are split by sign into a
  * gain voucher and a loss voucher, which are saved and audited in one call. Only after that
  * succeeds is the batch flag moved from 3 to 4 and the form refreshed. When IsComplete reports the
  * whole stock-take finished, the parent record is also marked with flag 1.
@@ -18,6 +20,42 @@
     /// </summary>
     public partial class Frm_分批盘点
     {
+        #region 修正明细
+        /// <summary>
+        /// 按一条库存记录生成一行修正明细
+        /// </summary>
+        private Parameters.o_Soldalix_In GetSoldalix_修正明细(DataGridViewRow r, Parameters.o_NowLib o, decimal decQty, decimal decRate)
+        {
+            Parameters.o_Soldalix_In o_Soldalix = new Parameters.o_Soldalix_In();
+            o_Soldalix.ProductID = r.Cells["产品编号"].Value.ToString().Trim();
+            o_Soldalix.OperateTime = System.DateTime.Now;
+            o_Soldalix.QtyPackage = decQty;
+
+            // Qty is filled only in package mode "1" with a non-zero rate. Otherwise it keeps its
+            // default.
+            if (_UserInfo._UserConfig._strPackage == "1" && decRate != 0)
+            {
+                o_Soldalix.Qty = o_Soldalix.QtyPackage * decRate;
+            }
+
+            o_Soldalix.BatchNo = r.Cells["批次号"].Value.ToString();
+            o_Soldalix.Price = o.Price;
+            // Money follows the sign of QtyPackage, so loss lines carry negative amounts.
+            o_Soldalix.Money = o_Soldalix.Price * o_Soldalix.QtyPackage;
+            o_Soldalix.PiCi = o.PiCi;
+
+            return o_Soldalix;
+        }
+
+        /// <summary>
+        /// 描述无法修正的行，行号从1开始
+        /// </summary>
+        private string GetProblem_修正行(DataGridViewRow r, string strReason)
+        {
+            return string.Format("第{0}行，产品编号：{1}，批次号：{2}，{3}", r.Index + 1, r.Cells["产品编号"].Value, r.Cells["批次号"].Value, strReason);
+        }
+        #endregion
+
         #region 一键修正
         /// <summary>
         /// 一键修正
@@ -100,6 +138,9 @@
 
             List<Parameters.o_Soldalix_In> lSoldalix_In = new List<Parameters.o_Soldalix_In>();
 
+            // One text for each row that cannot be corrected as counted.
+            List<string> lProblem = new List<string>();
+
             foreach (DataGridViewRow r in dgv_Main.Rows)
             {
                 // The lookup text doubles single quotes in each value. It matches stock records
@@ -121,12 +162,12 @@
 
                 Parameters.os_NowLib oN = (Parameters.os_NowLib)Parameters.KuCun.当前库存.FindNowLib(m_sWhere);
 
-                // A row with no matching stock record aborts the whole correction. No voucher has
-                // been saved at that point.
+                // A row with no matching stock record is noted and skipped. The correction stops
+                // after all rows have been checked.
                 if (oN == null || oN.objs == null || oN.objs.Length < 1)
                 {
-                    MessageBox.Show("存在数据错误！！！" + r.Index + "行", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
+                    lProblem.Add(GetProblem_修正行(r, "无对应库存记录"));
+                    continue;
                 }
 
                 #region 精准修正
@@ -145,60 +186,48 @@
                         // and ends the loop.
                         bool bLast = !(o.AuxStockQty < -m_包装数量);
 
-                        Parameters.o_Soldalix_In o_Soldalix = new Parameters.o_Soldalix_In();
-                        o_Soldalix.ProductID = r.Cells["产品编号"].Value.ToString().Trim();
-                        o_Soldalix.OperateTime = System.DateTime.Now;
-                        o_Soldalix.QtyPackage = bLast ? m_包装数量 : -o.AuxStockQty;
-
-                        // Qty is filled only in package mode "1" with a non-zero rate. Otherwise
-                        // it keeps its default.
-                        if (_UserInfo._UserConfig._strPackage == "1" && m_decRate != 0)
+                        lSoldalix_In.Add(GetSoldalix_修正明细(r, o, bLast ? m_包装数量 : -o.AuxStockQty, m_decRate));
+
+                        if (bLast)
                         {
-                            o_Soldalix.Qty = o_Soldalix.QtyPackage * m_decRate;
+                            m_包装数量 = 0;
+                            break;
                         }
-
-                        o_Soldalix.BatchNo = r.Cells["批次号"].Value.ToString();
-                        o_Soldalix.Price = o.Price;
-                        // Money follows the sign of QtyPackage, so loss lines carry negative
-                        // amounts.
-                        o_Soldalix.Money = o_Soldalix.Price * o_Soldalix.QtyPackage;
-                        o_Soldalix.PiCi = o.PiCi;
-
-                        lSoldalix_In.Add(o_Soldalix);
-
-                        if (bLast)
-                            break;
 
                         // Adding back the consumed record's quantity shrinks the remaining loss,
                         // which is still negative.
                         m_包装数量 += o.AuxStockQty;
                     }
+
+                    // A value still negative here is loss that no stock record could cover.
+                    if (m_包装数量 < 0)
+                    {
+                        lProblem.Add(GetProblem_修正行(r, "库存数量不足，还差" + (-m_包装数量)));
+                    }
                 }
                 else
                 {
                     // Gains, and rows with zero difference, go as a single line priced from the
                     // first matching stock record.
-                    Parameters.o_NowLib o = oN.objs[0];
-
-                    Parameters.o_Soldalix_In o_Soldalix = new Parameters.o_Soldalix_In();
-                    o_Soldalix.ProductID = r.Cells["产品编号"].Value.ToString().Trim();
-                    o_Soldalix.OperateTime = System.DateTime.Now;
-                    o_Soldalix.QtyPackage = m_包装数量;
-
-                    if (_UserInfo._UserConfig._strPackage == "1" && m_decRate != 0)
-                    {
-                        o_Soldalix.Qty = o_Soldalix.QtyPackage * m_decRate;
-                    }
-
-                    o_Soldalix.BatchNo = r.Cells["批次号"].Value.ToString();
-                    o_Soldalix.Price = o.Price;
-                    o_Soldalix.Money = o_Soldalix.Price * o_Soldalix.QtyPackage;
-                    o_Soldalix.PiCi = o.PiCi;
-
-                    lSoldalix_In.Add(o_Soldalix);
+                    lSoldalix_In.Add(GetSoldalix_修正明细(r, oN.objs[0], m_包装数量, m_decRate));
                 }
 
                 #endregion
+            }
+
+            #endregion
+
+            #region 无法修正的行
+
+            // No voucher has been saved yet, so the batch stays at flag 3 and can be corrected
+            // again. At most 20 rows are listed to keep the message box on the screen.
+            if (lProblem.Count > 0)
+            {
+                int iShow = Math.Min(lProblem.Count, 20);
+                string strProblem = string.Join("\r\n", lProblem.GetRange(0, iShow).ToArray());
+
+                MessageBox.Show("存在数据错误！！！共" + lProblem.Count + "行\r\n" + strProblem + (iShow < lProblem.Count ? "\r\n……" : ""), "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
             }
 
             #endregion
